The two installation checks for the virtual serial port (the .NET control check and the named-service check) each carry their own copy of the same guard. Each one catches any exception, logs it under its own method name and reports "not installed". The copies should share one piece of code so they cannot drift apart. Callers must see exactly the same results and log entries as today.

Both `isInstalledFabulaTechVirtualSerialPortControl` and `isVirtualSerialPortSubService` wrap a single boolean expression in the same block. The block tries the expression, catches `Exception`, calls `Log.Error` with a string that matches the method's own name, and returns `false`. The only differences are the expression and the log tag. The form that configures the order-sheet company setting calls both checks, and the capture path calls the control check. They all rely on the same contract: the checks never throw, and any failure reads as "not there". With two hand-copied blocks, a future tweak to the failure handling has to be made twice, and it is easy to update one and forget the other.

I want one private helper that takes the log tag and a `Func<bool>`, runs the function inside the try/catch, logs with the tag and returns `false` on any exception. Each public method then reduces to a single `return` that passes its existing tag string and its existing expression as a lambda. `Func<bool>` comes from `System`, which is already imported, and the file already uses lambdas in the `Any` call, so no new import is needed.

I considered deriving the tag automatically from the calling member's name. That needs a compiler attribute that may not exist on the older framework a POSReady/XP-era deployment could target. So I keep passing the tag explicitly. The strings stay character for character the same as today, and so do the log entries. I also leave the empty-name guard in `isVirtualSerialPortSubService` outside the helper. It returns `false` before any service lookup and logs nothing, and that is the behaviour today.

The lambda in the service check captures `serviceName`. It runs immediately inside the helper, so there is no deferred-execution concern. `ServiceController.GetServices()` is still evaluated inside the try, so a failure enumerating services is still caught. The control check's `Type.GetType(..., false)` can still throw for a broken assembly even with throwOnError off. That throw now happens inside `check()` within the helper's try, so it is caught the same way. `getUseVirtualSerialPort` and `checkPosReady2009SystemFile` have no exception handling and do not need the helper.

Some examples. If the control's assembly is simply absent, `Type.GetType` returns null. The result is `false` with nothing logged, both now and afterwards. If the assembly is present but fails to load, today a `FileLoadException` is logged under "isInstalledFabulaTechVirtualSerialPortControl" and the result is `false`. Afterwards the helper logs the same exception under the same tag and returns `false`. For the service check, an empty name yields `false` without logging. A matching name such as "VSPSVC" against an installed "vspsvc" yields `true` in both versions, because the case-insensitive `string.Compare` is unchanged. A test should pin three things: a throwing check returns `false` and logs under the supplied tag, a non-throwing check's value passes through unchanged, and the empty-name shortcut still returns `false`.

@@ -37,15 +37,8 @@
         /// </summary>
         public static bool isInstalledFabulaTechVirtualSerialPortControl()
         {
-            try
-            {
-                return Type.GetType("FabulaTech.VSPC.FTVSPCPort, FabulaTech.VSPC", false) != null;
-            }
-            catch (Exception ex)
-            {
-                Log.Error("isInstalledFabulaTechVirtualSerialPortControl", ex);
-                return false;
-            }
+            return runCheck("isInstalledFabulaTechVirtualSerialPortControl",
+                () => Type.GetType("FabulaTech.VSPC.FTVSPCPort, FabulaTech.VSPC", false) != null);
         }
 
         /// <summary>
@@ -58,13 +51,23 @@
             {
                 return false;
             }
+            return runCheck("isVirtualSerialPortSubService",
+                () => ServiceController.GetServices().Any(s => string.Compare(s.ServiceName, serviceName, true) == 0));
+        }
+
+        /// <summary>
+        /// Runs an installation check; when it throws, the error is logged under the caller's name and the
+        /// check counts as failed (false).
+        /// </summary>
+        private static bool runCheck(string caller, Func<bool> check)
+        {
             try
             {
-                return ServiceController.GetServices().Any(s => string.Compare(s.ServiceName, serviceName, true) == 0);
+                return check();
             }
             catch (Exception ex)
             {
-                Log.Error("isVirtualSerialPortSubService", ex);
+                Log.Error(caller, ex);
                 return false;
             }
         }
